The vertical book strip gives no sign when a picture has no image to show, or when a requested place cannot be found and a stand-in position is used. Both should leave a diagnostic trace with enough detail to explain a blank gap or a wrong jump, without changing what the reader gets.

Two spots in the strip give up quietly. While the pictures are placed, a null result from `layout.ImageOf(item.ImagePage)` simply moves on to the next item, so no control is added for that picture and the page probably shows an empty stretch as wide as the item. In `PositionOf`, a place that matches neither a picture nor text goes to the first picture after its block, and failing that to `StripWidth - 1`. The caller gets an ordinary number in every case, so a jump to the wrong spot looks the same as a correct one.

I want the messages exactly at these decision points, because the picture page, the block and the chosen position are all at hand there. Throwing or returning a nullable position would be louder, but the reader window uses the result of `PositionOf` directly as a scroll position, and landing somewhere sensible is better than failing. I use `Trace` rather than `Debug` so that the messages are not tied to debug builds; it needs only `System.Diagnostics`. If the program has its own log, these calls could go there later, which still has to be checked.

Severity should differ. Landing on a following picture is a documented approximation, so it is information. A missing slot, or falling through to the end of the strip, is a warning. The messages carry only numbers and page identifiers, no book text or alt text. Successful lookups stay silent, so the output should remain small.

Take a strip 500 wide and a place in block 12 that has no match, with pictures only in blocks 5 and 9. Today the result is 499 and nothing is recorded; afterwards it is still 499, with a warning naming block 12 and position 499. If a picture in block 14 starts at 420, the result is 420 both before and after, now with an information message. A test should attach a trace listener, pin both return values, and check that a missing slot yields one warning and still no overlay image.

@@ -15,6 +15,7 @@
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Diagnostics;
 using Windows.Foundation;
 using Windows.System;
 using Windows.UI;
@@ -75,7 +76,12 @@
             // A picture whose slot is missing is skipped and gets no overlay image.
             var slot = layout.ImageOf(item.ImagePage);
             if (slot == null)
-                continue;
+            {
+                Trace.TraceWarning(
+                    $"{nameof(VerticalStripPiece)}: no image slot for picture page {item.ImagePage}; "
+                    + $"nothing drawn over {item.Width:0.#} units from {start:0.#}");
+                continue;
+            }
             var left = Physical(start, item.Width).Left;
             var image = slot.Control;
             image.Width = slot.Width;
@@ -193,9 +199,18 @@
         foreach (var (item, start) in _items)
         {
             if (item.Flow < 0 && _layout.ImageBlockOf(item.ImagePage) > place.Block)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(VerticalStripPiece)}: no line or picture for block {place.Block}; "
+                    + $"using picture page {item.ImagePage} at {start:0.#}");
                 return start;
-        }
-        return Math.Max(0, StripWidth - 1);
+            }
+        }
+        var fallback = Math.Max(0, StripWidth - 1);
+        Trace.TraceWarning(
+            $"{nameof(VerticalStripPiece)}: no line or picture for block {place.Block} or after it; "
+            + $"using the strip's end at {fallback:0.#}");
+        return fallback;
     }
 
     /// <summary>The place behind a strip position: its line's nearest boundary.</summary>
